The audit log repeats the same "read the non-blank lines, or nothing if the file doesn't exist" logic and the all-zero genesis hash in several methods. These copies can drift apart and break the chain check. Give the log one shared definition of each, with no change in behaviour.

The start of the hash chain, sixty-four '0' characters, is built with `new string('0', 64)` three times in `LastHash` and once more in `Verify`. `Append` writes that value as `prev`, and `Verify` expects it. Reading the log is also copied. `LastHash` checks `File.Exists` and loops over `File.ReadLines`, keeping only lines longer than 2. `Recent` checks the file, then filters with `l.Length > 2`. `Verify` checks the file, then filters with `x.Length > 2`. If someone later changes the skip rule or the genesis value in one place only, `Verify` would report a break in a log that `Append` wrote correctly.

I'll add one read-only genesis value and one private enumerator of the log's non-blank lines. The enumerator returns an empty sequence when the file is missing. That empty sequence is what makes the separate `File.Exists` checks unnecessary. `LastHash` becomes a `LastOrDefault` over those lines. `Recent` starts its `TakeLast` from them. `Verify` loops over them, starting from the genesis value. I'm leaving `Find` alone. It has no length filter, it only parses lines that contain the quoted id, and its missing-file result is `null`, not an empty sequence.

The missing-file results stay the same. `LastHash` still gives sixty-four zeros. `Recent` still gives an empty list, because `ToList` on an empty sequence is empty. `Verify` still gives (0, null), because the loop never runs and it returns `(ok, null)` with ok = 0. For a log with two valid records and a stray blank line between them, `Verify` gives (2, null) both before and after, and `LastHash` still returns the second record's `hash`. All reads still happen inside the same lock, so the "file exists, then read it" order inside a critical section does not change. The records endpoint calls `Recent(200)` and `Verify()` together, so a test should cover both on a missing file, on an empty file and on a log with blank lines. It should also check that a tampered line still yields its id as the bad id.

This needs nothing new from outside the file. `Enumerable` and `IEnumerable<string>` come through the implicit usings the file already relies on for LINQ and `File`.

@@ -47,14 +47,18 @@
         }
     }
 
+    /// <summary>Giá trị "prev" của bản ghi đầu chuỗi.</summary>
+    private static readonly string Genesis = new('0', 64);
+
+    /// <summary>Các dòng có nội dung của nhật ký; rỗng nếu chưa có tệp.</summary>
+    private IEnumerable<string> Lines() =>
+        File.Exists(_file) ? File.ReadLines(_file).Where(l => l.Length > 2) : Enumerable.Empty<string>();
+
     private string LastHash()
     {
-        if (!File.Exists(_file)) return new string('0', 64);
-        string? last = null;
-        foreach (var l in File.ReadLines(_file))
-            if (l.Length > 2) last = l;
-        if (last is null) return new string('0', 64);
-        return JsonNode.Parse(last)?["hash"]?.GetValue<string>() ?? new string('0', 64);
+        var last = Lines().LastOrDefault();
+        if (last is null) return Genesis;
+        return JsonNode.Parse(last)?["hash"]?.GetValue<string>() ?? Genesis;
     }
 
     public JsonObject Append(JsonObject body)
@@ -93,8 +97,7 @@
     {
         lock (_l)
         {
-            if (!File.Exists(_file)) return new();
-            return File.ReadLines(_file).Where(l => l.Length > 2).TakeLast(n)
+            return Lines().TakeLast(n)
                 .Select(l => (JsonObject)JsonNode.Parse(l)!).Reverse().ToList();
         }
     }
@@ -104,10 +107,9 @@
     {
         lock (_l)
         {
-            if (!File.Exists(_file)) return (0, null);
-            var prev = new string('0', 64);
+            var prev = Genesis;
             int ok = 0;
-            foreach (var l in File.ReadLines(_file).Where(x => x.Length > 2))
+            foreach (var l in Lines())
             {
                 var rec = (JsonObject)JsonNode.Parse(l)!;
                 var hash = rec["hash"]?.GetValue<string>();
